The timing event dialog loses period input without saying so. When the text in the period box cannot be turned into a cycle time, for example because the box is empty, the entity keeps its previous value while the box shows something else, and nothing stops Apply or OK from going ahead with the old period. The user should see at the box that the text was not taken, and neither Apply nor OK should go through until it is corrected. If the period turns read-only meanwhile, the box should show the entity's value again.

The period box is bound from the Text of numericFloatPeriod to CycleTime on commonBindingSource, with formatting switched on and DataSourceUpdateMode.OnPropertyChanged. Every keystroke is therefore parsed and written to the editable entity. That works as long as the text is a number at every moment. The interesting case is text that is not one, such as an empty box or a number broken off in the middle.

With formatting enabled, Windows Forms does not throw when such a conversion fails. It catches the exception, leaves the source property alone and raises BindingComplete on the Binding with the state set to Exception. Nothing in the binding setup listens to that event, because the Binding is created inside the DataBindings.Add call and its reference is dropped. The failure is recorded by the framework and then lost, so the dialog has no idea that the box and the entity disagree.

The apply path cannot notice either. It pushes the mode declarations into the wrapper and then asks editableEntity.IsValid. That question is about the entity, and the entity still holds the last period that did parse, which may be perfectly good. The rejected text never reached it, so no constraint on the wrapper can complain. The check that guards Apply looks at the wrong side of the binding for this kind of mistake.

Take an entity whose CycleTime is 0.01. The user selects the text and deletes it. Today the conversion of the empty string fails, CycleTime stays 0.01, and the TextChanged handler ActivateApply presumably enables the Apply button, since something was typed. If the user then applies, IsValid judges 0.01, and assuming nothing else is wrong the dialog probably completes the apply with a period of 0.01 next to an empty box. With the new behaviour the failed conversion sets periodRejected, an error marker appears beside the box, and Apply returns before IsValid is consulted.

The second example continues from there. The user types 0.02 in a culture with a point as decimal separator. Intermediate texts such as 0 or 0.0 parse as numbers, so the first keystroke already yields a successful update, which resets periodRejected and empties the marker text. After the last keystroke CycleTime is 0.02 and Apply proceeds to the entity check as it does now. No separate step is needed to recover, because the same event that reports the failure also reports the success.

I consider parsing the text myself when Apply is pressed. That would need the type of CycleTime, the culture and whatever formatting numericFloatPeriod applies, and it would give a second opinion that can differ from what the binding actually did. Listening to the binding avoids that, since the answer comes from the conversion that really ran. It also covers the case where the text parses but the CycleTime setter throws, because this ends in the same Exception state.

I deliberately react to BindingCompleteState.Exception only, not to everything that differs from Success. The DataError state means that the value was written and the data source reports an error text for it. In that situation box and entity agree, and judging the value belongs to IsValid, which Apply already asks. Treating both states alike would make this guard block values that the existing check is supposed to explain.

The event arrives for both directions, so the context matters. Only a DataSourceUpdate that fails counts as rejected input. A ControlUpdate means that the entity's value has been written into the box, for instance when a different entity is assigned as DataSource or when the binding source refreshes its bindings. After that the rejected text is gone, and the flag and marker should go with it. Computing the flag afresh on each event gives this result without any extra reset code.

There is a side effect of the framework to handle. For a failed update the event arguments come with Cancel set to true, and the binding passes this on when the control is validated, which can hold the focus in the box. The constructor sets CausesValidation to false and its comment says that validity is checked on Apply, so trapping the user is not the intended style. I set Cancel to false for rejected text. The user can move on, look at other fields or leave through Cancel, and the refusal happens at Apply and OK.

The refusal itself is shared by both buttons. It sets isValid to false, the same signal the apply path uses when the entity fails its check, brings the tab page holding the box to the front and gives the box the focus. I walk up the parents of the box and look for a TabPage instead of writing a tab index, since an index would break when the tabs are reordered. I do not call the base apply method in this case, because it probably reports constraint errors of the entity, and there may be none.

For OK I put the guard ahead of base.OnButtonAcceptClicked. The base class probably runs Apply and looks at isValid, but I do not want the result to hang on that. With rejected text the override now returns false, which its callers can already receive, and iPool.CancelDialog is not reached, so the pooled copy stays open for the correction. What remains to be checked is that whoever calls this method keeps the window open on false, which the existing return value suggests.

UpdateLibraryLinkStatus needs attention as well. It sets numericFloatPeriod.ReadOnly from CheckIsCycleTimeWriteable. If that turns the box read-only while it holds rejected text, the user could neither correct the text nor apply anything. So in that combination I call ReadValue on the kept binding, which writes the entity's value back into the box and raises the ControlUpdate that clears the flag. The flag can be true only after the binding exists, so periodBinding is never null there, even if the method runs early.

The marker is an ErrorProvider created with the dialog. It owns resources of its own and is not part of any container that I can rely on here, so the constructor ties its disposal to the Disposed event of the dialog. I prefer the marker to a message box because the text can be wrong for a moment on every keystroke, and a box popping up while someone is typing would be unbearable. The marker follows quietly and its text says that the entity still has its previous period.

A test should start with CycleTime at 0.01, clear the box, and pin down that CycleTime is still 0.01, that the marker text is set, that OnButtonAcceptClicked returns false and that the pool sees neither an apply nor a cancel. Typing 0.02 should then clear the marker and let Apply through. A third case makes the period read-only while the box is empty and expects the old value back. It is also worth checking by hand how numericFloatPeriod treats odd text itself, since it may filter some characters before the binding sees them.

@@ -23,6 +23,24 @@
         private IPoolDialogHelper iPool = null;
         private TimingEventValueEntityWrapper editableEntity;
 
+        /// <summary>
+        /// Shown at the period box while its text could not be written to the entity.
+        /// </summary>
+        private const string PeriodRejectedText =
+            "This text is not a valid period. The entity still has its previous period.";
+
+        /// <summary>
+        /// Binding between numericFloatPeriod and CycleTime; kept so that the entity's value can
+        /// be read back into the box.
+        /// </summary>
+        private Binding periodBinding = null;
+
+        /// <summary>
+        /// True while the period box shows text that the entity has not taken over.
+        /// </summary>
+        private bool periodRejected = false;
+        private readonly ErrorProvider periodErrorProvider = new ErrorProvider();
+
         #endregion
 
         #region --- Constructors ---
@@ -36,6 +54,9 @@
             // Validation is turned off at the form level; the entity's IsValid is checked only on
             // Apply.
             CausesValidation = false;
+
+            // The error provider is not created by the designer, so it is released here.
+            Disposed += delegate { periodErrorProvider.Dispose(); };
         }
 
         #endregion
@@ -100,13 +121,17 @@
 
                 // CycleTime is bound to the control's Text with formatting on, so typed text is
                 // parsed and written on each change; the designer limits the value to 0 or more.
+                // Text that cannot be written raises no exception, it is only reported through
+                // BindingComplete.
                 if (numericFloatPeriod.DataBindings.Count == 0)
                 {
-                    numericFloatPeriod.DataBindings.Add(
+                    periodBinding = new Binding(
                         "Text",
                         commonBindingSource,
                         "CycleTime", true,
                         DataSourceUpdateMode.OnPropertyChanged);
+                    periodBinding.BindingComplete += OnPeriodBindingComplete;
+                    numericFloatPeriod.DataBindings.Add(periodBinding);
 
                     // observe if the Dialog is changed
                     numericFloatPeriod.TextChanged += base.ActivateApply;
@@ -131,8 +156,66 @@
         {
             this.numericFloatPeriod.ReadOnly =
                  !editableEntity.EditableEntity.CheckIsCycleTimeWriteable();
+
+            // Rejected text cannot be corrected in a read-only box, so the box goes back to the
+            // value the entity holds.
+            if (periodRejected && this.numericFloatPeriod.ReadOnly)
+            {
+                periodBinding.ReadValue();
+            }
             base.UpdateLibraryLinkStatus();
         }
+
+        /// <summary>
+        /// Keeps track of whether the period box and the entity agree, and marks the box while
+        /// they do not.
+        /// </summary>
+        private void OnPeriodBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Writing the entity's value into the box replaces any rejected text, so only a
+            // failed write to the entity counts.
+            periodRejected =
+                e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate &&
+                e.BindingCompleteState == BindingCompleteState.Exception;
+
+            if (periodRejected)
+            {
+                // The user may leave the box; Apply and OK refuse the text instead.
+                e.Cancel = false;
+            }
+
+            periodErrorProvider.SetError(
+                numericFloatPeriod,
+                periodRejected ? PeriodRejectedText : string.Empty);
+        }
+
+        /// <summary>
+        /// Leads the user to the period box if its text was rejected.
+        /// </summary>
+        /// <returns>true if the dialog must not be applied or accepted</returns>
+        private bool RefuseRejectedPeriod()
+        {
+            if (!periodRejected)
+            {
+                return false;
+            }
+
+            isValid = false;
+
+            // bring the tab page with the period box to the front
+            for (Control parent = numericFloatPeriod.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            numericFloatPeriod.Focus();
+            return true;
+        }
+
         /// <summary>
         /// invokes base cancel processing; used to handle
         /// pool3 stuff
@@ -154,6 +237,12 @@
         public override bool OnButtonAcceptClicked(System.Object sender,
             System.EventArgs e)
         {
+            // With a rejected period the dialog and its pool copy stay open.
+            if (RefuseRejectedPeriod())
+            {
+                return false;
+            }
+
             // The pool copy is cancelled only after a successful accept.
             bool isAccept = base.OnButtonAcceptClicked(sender, e);
             if (isAccept)
@@ -177,6 +266,12 @@
             // account.
             this.editableEntity.SetModeDeclarations(this.modeDeclaration);
            
+            // IsValid cannot see a rejected period, because the entity still holds the old one.
+            if (RefuseRejectedPeriod())
+            {
+                return;
+            }
+
            //do validation on the constraints of the entity wrapper
             if (!editableEntity.IsValid)
             {
